The chart shows 21 strips, three per ratio, but nothing that sums them up. To judge whether the seven ratios agree, a reader has to compare seven separate EMA strips spread over the pane. Add one summary strip at the bottom that shows, bar by bar, whether all, most, few or none of the ratios are above their EMA. The existing strips, their colours and their order stay as they are.

Each strip today is coloured from one reading of one ratio. The header says so, and R21 is typical: its four fills depend only on the direction series of ratio a, between band21 and band22. The package ends with R21's fills, so no returned series combines the ratios. The question a stacked chart like this invites, whether the fast and slow pairs point the same way, is left to the eye.

Of the three readings, the EMA signal is the natural one to combine. It should be a plain 1 or 0 per ratio, so adding Signala to Signalg gives a count from 0 to 7. The zone code can be negative, so opposite extremes would cancel in a sum, and the direction series carry ratio values or NaN, which do not add up to a count. Seven is odd, so there is never a tie: 7 is full agreement upward, 4 to 6 a majority above, 1 to 3 a minority above, and 0 full agreement downward. I give each group its own fill, blue for the upper half and red for the lower, with a fainter alpha when agreement is only partial.

Suppose six signals are 1 and one is 0 on some bar. Today that bar yields only separate strips, and the reader has to find the odd one out. With the new strip SignalSum is 6, so only the condition above 3 and below 7 holds, and the bar is pale blue. If the seventh signal turns to 1, the sum is 7 and the stronger blue takes over. With three signals at 1 the sum is 3 and the pale red fill applies; with none, the solid red one does.

I place the strip below R21 rather than above R1, because that continues the numbering and leaves every existing level where it is. Its lower edge is lowest minus BandWidth, which is 0 - 3 = -3, so the strip has the same height as the others. The visible cost is that the pane now has to reach down to -3. The R22 series go at the end of the returned array, so anything that reads the package by position still finds the earlier series in the same places. Two comments need to follow: the header, which counts 21 strips with one reading each, and the one that calls R21 the bottom strip.

A test should pin the boundaries: sums of 0, 1, 3, 4, 6 and 7 should each match exactly one of the four fills. It should also check that the R22 entries come after t1_enR21. The first bars deserve a look as well. If the signals fall to 0 while the filters and EMAs are still warming up, the summary is solid red there, which probably matches what the single signal strips already show, so I do not treat those bars specially.

@@ -5,7 +5,8 @@
  * above its own 5-bar EMA, where it sits against a band of its 34-bar moving average ± 1.3185
  * standard deviations, and its sign and direction against the previous bar. Fixed levels from 63
  * down to 0 in steps of 3 split the pane into 21 strips, three per ratio, and FILLRGN calls colour
- * each strip from one reading. Only the strip edges and fills are returned; every other series
+ * each strip from one reading. A last strip below them, from 0 to -3, shows how many of the seven
+ * ratios are above their EMA. Only the strip edges and fills are returned; every other series
  * reaches the chart only through them.
  */
 using System.Windows;
@@ -936,7 +937,7 @@
 			falseZone1_R20.SetAttrs("extendLR,Brush#FFFF0000");
 
 
-			// Strip R21 is the bottom strip, from 3 to 0. Its lower edge is band22, which equals
+			// Strip R21 is the lowest ratio strip, from 3 to 0. Its lower edge is band22, which equals
 			// lowest.
 			FormulaData track1_R21 = IF(CLOSE , band21 , band22 );
 			track1_R21.Name = "track1_R21";
@@ -959,6 +960,40 @@
 			
 			FormulaData t1_enR21= FILLRGN(PPOBearDna ,track1_R21 ,track2_R21);
 			t1_enR21.SetAttrs("extendLR,Brush#808B0000");
+
+
+			// Counts the ratios that are above their EMA, from 0 (none) to 7 (all).
+			FormulaData SignalSum = Signala + Signalb + Signalc + Signald + Signale + Signalf + Signalg;
+			SignalSum.Name = "SignalSum";
+
+			// Strip R22, from 0 to -3, sums up the seven signals. It lies one step below lowest,
+			// so the levels of the ratio strips are not affected.
+			FormulaData summaryFloor = lowest - BandWidth;
+			summaryFloor.Name = "summaryFloor";
+
+			FormulaData track1_R22 = IF(CLOSE , band22 , summaryFloor );
+			track1_R22.Name = "track1_R22";
+			track1_R22.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2_R22 = IF(CLOSE , summaryFloor , band22   );
+			track2_R22.Name = "track2_R22";
+			track2_R22.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(track1_R22,false);
+			SETTEXTVISIBLE(track2_R22,false);
+
+			// Blue means most ratios are above their EMA and red means most are not. The fainter
+			// brushes mark a majority, the stronger ones full agreement. Seven is odd, so no tie.
+			FormulaData allUp_R22 = FILLRGN(SignalSum == 7 , track1_R22 , track2_R22);
+			allUp_R22.SetAttrs("ExtendLR,Brush#850000FF");
+
+			FormulaData mostUp_R22 = FILLRGN(SignalSum > 3 & SignalSum < 7 , track1_R22 , track2_R22);
+			mostUp_R22.SetAttrs("ExtendLR,Brush#400000FF");
+
+			FormulaData mostDn_R22 = FILLRGN(SignalSum > 0 & SignalSum < 4 , track1_R22 , track2_R22);
+			mostDn_R22.SetAttrs("ExtendLR,Brush#60FF0000");
+
+			FormulaData allDn_R22 = FILLRGN(SignalSum == 0 , track1_R22 , track2_R22);
+			allDn_R22.SetAttrs("ExtendLR,Brush#FFFF0000");
 
 
             // Only each strip's two tracks and its fills are returned, listed strip by strip from
@@ -968,6 +1003,7 @@
             (
 				new FormulaData[] {
     			track1_R1 , track2_R1,trendZone1_R1 , falseZone1_R1,allZone1_R1, track1_R2 , track2_R2,trendZone1_R2 , falseZone1_R2, track1_R3 , track2_R3,t1_2R3 ,allZone1_2R3,allZone1_1R3 ,t1_R3,track1_R4 , track2_R4, trendZone1_R4 , falseZone1_R4 ,allZone1_R4 ,track1_R5 , track2_R5,trendZone1_R5 , falseZone1_R5 , track1_R6 , track2_R6 , t1_4R6 , allZone1_4R6 , allZone1_3R6, t1_3R6 ,track1_R7 , track2_R7, trendZone1_R7, falseZone1_R7, allZone1_R7, track1_R8 , track2_R8 , trendZone1_R8 ,  falseZone1_R8,track1_R9 , track2_R9 , t1_6R9 , allZone1_6R9, allZone1_5R9 , t1_5R9, track1_R10 , track2_R10 , trendZone1_R10 , falseZone1_R10 , allZone1_R10, track1_R11 , track2_R11 , trendZone1_R11 , falseZone1_R11, track1_R12 , track2_R12, t1_9R12, allZone1_9R12 , allZone1_8R12 , t1_8R12 , track1_R13 , track2_R13 , trendZone1_R13 , falseZone1_R13 , allZone1_R13 ,track1_R14 , track2_R14 , trendZone1_R14 , falseZone1_R14 , track1_R15 , track2_R15 , t1_ostR15 ,allZone1_ostR15 , allZone1_nonR15 , t1_nonR15 , track1_R16 , track2_R16, trendZone1_R16 , falseZone1_R16 , allZone1_R16 , track1_R17 , track2_R17 , trendZone1_R17 , falseZone1_R17 , track1_R18 , track2_R18 , t1_oneR18  , allZone1_oneR18 , allZone1_oR18 , t1_oR18 ,track1_R19 , track2_R19  ,trendZone1_R19 , falseZone1_R19, allZone1_R19, track1_R20 , track2_R20 ,trendZone1_R20 , falseZone1_R20 , track1_R21 , track2_R21 , t1_ntR21 ,allZone1_ntR21 ,allZone1_enR21 , t1_enR21 
+				, track1_R22 , track2_R22 , allUp_R22 , mostUp_R22 , mostDn_R22 , allDn_R22
 				},
 				""
 
